A handler can be registered for a limited number of calls, but when the last of those calls is spent the registration disappears silently. The code that registered it has no way to learn this, so it cannot renew the registration, clean up or move on without keeping a second count of its own. Let a caller optionally supply something to be called once, with the data of the trigger that spent the last call, after the expired registrations are gone. It should then be safe to register or trigger the same key again. Existing registrations must behave as they do now.

RegisterEvent takes a key, a handler, a number of calls and optionally a dictionary. The number is kept in an EventInfo, and EventHandlerTrigger uses it up: it invokes the combined delegate, then counts the entries down and drops each one whose time is zero or less. At that point the item subtracts the handler from action and removes the entry from eventInfos, and that is all that happens. The one place that knows a registration has ended tells nobody.

For an owner that cares, the only recourse today is to count calls again inside its own handler and hope the two counts agree. That is awkward, because the number was given to the event center precisely so that the owner would not have to count. The information already exists at the moment of removal, so the natural feature is to pass it on.

It is tempting to say that a handler can simply renew itself on its last call, but the order of work in EventHandlerTrigger defeats that. Every handler runs before any count changes, so an entry added from inside a handler is already in eventInfos when the countdown starts. If it is added with a time of 1, it falls to 0 and is removed before it has run even once. A notification that arrives after the countdown gives the owner a point where renewing actually works.

I want the option to belong to the registration, not to the key. Two registrations under one key can have different counts and different owners, and a single event for the whole key would leave each owner to work out whether it was the one that expired. EventInfo already pairs one handler with one count, so a third field there, onUsedUp, fits what the class is for and needs no parallel lookup.

The alternative that the code suggests is to let callers ask how many calls are left. That would still make them poll, and an entry that has been removed has no count to report, so they would have to read absence as expiry. Absence also follows from unregistering, which is a different thing. A callback raised only from the countdown keeps the two apart.

For its type I reuse EventHandler, the same delegate the handlers have. The callback then receives a BaseEventData, and I pass it the very object that the last call received. A trigger raised without data, as the training code does with OnShootWitchChamberEmpty, probably hands null to the handler, and the callback gets the same value. No new delegate type is needed.

The new parameter goes last in RegisterEvent, after dic, and defaults to null. Putting it before dic would break anyone who passes a dictionary by position. The UI registers OnShootWitchEmptyBullets with only a key and a handler, and that call compiles unchanged and still means an unlimited registration. The constructors of EventHandlerItem and EventInfo, and AddEventHandler, are public too, so they receive the same trailing optional parameter and accept the arguments they accept now.

The timing of the callback matters more than its signature. Calling it right where the entry is removed would run foreign code in the middle of a backwards walk over eventInfos. Suppose three entries are registered, the last one expires, and its callback unregisters the other two: the walk would go on to index 1 of an empty list and throw. A callback that triggers the same key would also run while some counts have been lowered and others have not. So the walk only collects expired entries that have a callback, and the calls are made once it is over.

The list for collecting them is created on the first such entry. Triggers that expire nothing, or that expire registrations without a callback, allocate nothing extra. The list is local to the call, which also covers nesting: if a callback triggers the key again, the inner call has its own list and cannot disturb the outer one.

Take one registration with a time of 2 and a callback. On the first trigger the handler runs and the count drops to 1; on the second it runs, the count drops to 0 and the entry is removed. Today that second trigger ends there, in silence. With the new code it goes on to call onUsedUp once, with the data of the second trigger. A third trigger calls neither, since both the delegate copy and the entry are gone.

Now take two registrations, A then B, each with a time of 1 and a callback. Both handlers run on the first trigger and both entries go. The countdown visits B first, so the collected list holds B followed by A. Calling in that order would tell the later owner first, which is the reverse of the order of registration. NotifyUsedUp therefore walks its list from the end, and A's callback comes before B's. Under the present lines the same trigger just leaves an item with no entries.

A few cases need a clear rule. A registration with the default time of Infinity is unlimited, so its callback never fires, and the parameter comment says so. A time of 0 or less still runs once before removal, so its callback fires after that first trigger. If a handler unregisters itself during its last call, its entry is gone before the countdown and no callback is made. If a handler deletes the key during the calls instead, the item finishes its trigger, and a registration that spends its last call there is still reported. An entry added during the calls with a time of 1 is spent by the same countdown, so it is reported as well; I leave that counting alone, because changing it would alter results for present callers.

Exceptions follow the pattern that already exists. If a handler throws, Invoke does not return, nothing is counted and no callback runs. If a callback throws, the exception reaches whoever raised the event and later callbacks from that trigger are skipped, but every expired entry has already been removed, so the item stays consistent. I prefer that to swallowing errors here, since the trigger swallows none from handlers either.

Tests should pin down that the callback fires exactly once, on the trigger that spends the last call and with that trigger's data. They should check that it stays quiet for unlimited registrations and after unregistering, and that two callbacks expiring together run in registration order. The most useful one re-registers the handler with a time of 1 from its own callback and checks that the handler runs again on the next trigger. Another should unregister the remaining handlers from a callback and check that nothing throws.

@@ -3,7 +3,9 @@
  * it has left. EventCenter maps each key to an EventHandlerItem, and every method can be pointed
  * at a caller-supplied dictionary instead of its own. An item keeps one combined delegate for
  * invoking plus EventInfo entries that hold the counts. Triggering calls the delegate and then
- * counts down, dropping registrations that reach zero.
+ * counts down, dropping registrations that reach zero. A registration may also carry a callback
+ * that tells its owner when its calls are used up; such callbacks run last, once the countdown
+ * has finished with every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         /// <param name="handler">响应函数</param>
         /// <param name="time">响应次数</param>
         /// <param name="dic">要注册到的字典中</param>
-        public void RegisterEvent(string key, EventHandler handler, int time = Infinity, Dictionary<string, EventHandlerItem> dic = null)
+        /// <param name="onUsedUp">
+        /// 次数用完后的回调（可选）
+        /// Called once, after the trigger that spends the last call, with that trigger's data. The
+        /// registration is already gone by then, so the callback may register or run the same key
+        /// again. It is not called for unlimited registrations, nor for ones that are unregistered
+        /// or deleted before their calls are used up.
+        /// </param>
+        public void RegisterEvent(string key, EventHandler handler, int time = Infinity,
+            Dictionary<string, EventHandlerItem> dic = null, EventHandler onUsedUp = null)
         {
             // A null dic targets the center's own dictionary; the same rule holds in every method
             // below.
@@ -37,11 +47,11 @@
             {
                 // The same handler may be registered more than once; each registration gets its
                 // own entry and its own call in the delegate.
-                item.AddEventHandler(handler, time);
+                item.AddEventHandler(handler, time, onUsedUp);
             }
             else
             {
-                EventHandlerItem newItem = new EventHandlerItem(key, handler, time);
+                EventHandlerItem newItem = new EventHandlerItem(key, handler, time, onUsedUp);
                 dic.Add(key, newItem);
             }
         }
@@ -102,16 +112,16 @@
         public EventHandler action;
 
         public List<EventInfo> eventInfos = new List<EventInfo>();
-        public EventHandlerItem(string key, EventHandler handler, int time)
+        public EventHandlerItem(string key, EventHandler handler, int time, EventHandler onUsedUp = null)
         {
             eventKey = key;
-            eventInfos.Add(new EventInfo(handler, time));
+            eventInfos.Add(new EventInfo(handler, time, onUsedUp));
             action += handler;
         }
 
-        public void AddEventHandler(EventHandler handler,int time)
-        {
-            eventInfos.Add(new EventInfo(handler, time));
+        public void AddEventHandler(EventHandler handler,int time, EventHandler onUsedUp = null)
+        {
+            eventInfos.Add(new EventInfo(handler, time, onUsedUp));
             action += handler;
         }
 
@@ -120,6 +130,9 @@
             // Every handler runs before any count changes, so a handler on its last call still
             // runs on this trigger.
             action?.Invoke(eventData);
+            // Entries used up by this trigger whose owners asked to be told. Stays null on the
+            // usual trigger, which has nobody to tell.
+            List<EventInfo> usedUpInfos = null;
             // Walks backwards so that a removal does not skip the next entry. Example: a
             // registration with time 2 runs and drops to 1; on the next trigger it runs, drops to
             // 0, and is removed along with one copy of its delegate. A time of 0 or less still
@@ -133,10 +146,39 @@
                     //次数用完，移除事件
                     if (eventInfos[index].time <= 0)
                     {
-                        action -= eventInfos[index].action;
-                        eventInfos.Remove(eventInfos[index]);
+                        EventInfo usedUpInfo = eventInfos[index];
+                        action -= usedUpInfo.action;
+                        eventInfos.Remove(usedUpInfo);
+                        // Only collected here: a callback may change eventInfos, which must not
+                        // happen during this walk.
+                        if (usedUpInfo.onUsedUp != null)
+                        {
+                            if (usedUpInfos == null)
+                                usedUpInfos = new List<EventInfo>();
+                            usedUpInfos.Add(usedUpInfo);
+                        }
                     }
                 }
+            }
+
+            if (usedUpInfos != null)
+            {
+                NotifyUsedUp(usedUpInfos, eventData);
+            }
+        }
+
+        /// <summary>
+        /// 通知次数已用完的注册者
+        /// </summary>
+        /// <param name="usedUpInfos">Entries already removed from this item, last registered first</param>
+        /// <param name="eventData">Data of the trigger that used them up</param>
+        private void NotifyUsedUp(List<EventInfo> usedUpInfos, BaseEventData eventData)
+        {
+            // The entries were collected backwards, so walking backwards again calls the callbacks
+            // in the order of registration.
+            for (var index = usedUpInfos.Count - 1; index >= 0; index--)
+            {
+                usedUpInfos[index].onUsedUp.Invoke(eventData);
             }
         }
 
@@ -159,10 +201,15 @@
     {
         public int time;
         public EventHandler action;
-        public EventInfo(EventHandler handler,int time)
+        /// <summary>
+        /// Called once when the calls of this registration are used up; null when nobody asked.
+        /// </summary>
+        public EventHandler onUsedUp;
+        public EventInfo(EventHandler handler,int time, EventHandler onUsedUp = null)
         {
             action = handler;
             this.time = time;
+            this.onUsedUp = onUsedUp;
         }
     }
 }
